Every balloon launches the player with the same strength, 40, because the value is fixed in the class and level data has no say in it. Level designers need gentle and strong balloons in the same level.

Let a balloon in a level file carry an optional `launchSpeed` attribute, above 0 and at most 200, the air speed cap a launch already sets. Values outside that range, or text that is not a number, should stop loading with an error. Code should be able to read and set the speed too, and editor saves must keep it. Balloons without the attribute must launch and save exactly as now.

The launch strength lives in `mJumpBallonSpeed`, a private instance field initialised to 40. Its own summary says it is multiplied by each component of the unit direction in `OnCollision`, so this one number decides how hard a balloon throws the player. It is a per-object field in form only: neither the loading method nor the saving method deals with it, so every balloon that comes from a level ends up at 40.

The gap shows on both sides of the level format. `InstantiateFromXmlElement` reads the `position` attribute, constructs the balloon, hands the element to `ParentUnserialize` and returns. `EditorSerialize` writes base data only, and its comment gives the reason: the balloon has no settings of its own. Once a balloon does have a setting, both methods have to know about it, otherwise the first save from the editor would silently drop a designer's value. That comment also stops being true, so it has to be rewritten along with the method.

I want the value to be optional in the level data. The level loader builds every "Balloon" object through `Balloon.InstantiateFromXmlElement(obj)`, so that method is the right place to read it, and its signature can stay as it is. If the attribute is absent, the field keeps its initial value, which I move into a named constant, `DefaultLaunchSpeed`, still 40. Existing levels therefore behave as they do today without being touched.

A second constructor taking a speed would also work, but it would add another way to build a balloon for the sake of one optional value. A public property, `LaunchSpeed`, covers both the loader and any code that wants to tune a balloon after it exists, and it gives me one place to check the value. I keep the field's name, odd spelling included, since renaming it adds nothing to this feature.

The range needs some thought. The field multiplies a unit vector pointing from the balloon to the player, so zero gives no launch at all and a negative number turns the push into a pull towards the balloon. Neither is a sensible balloon. At the upper end, `OnCollision` sets `CurrentMaxAirSpeedY` to 200 on the character as part of a launch. A vertical launch stronger than that would probably be clipped by the character, so a designer could type 500 and see no difference from 200. I prefer to refuse such a value rather than let it look accepted.

That makes 200 a number with two uses, so I name it `MaxLaunchAirSpeedY` and use it both for the cap on the character and for the upper bound of the property. If someone raises the cap later, the permitted launch speed follows. The character still receives 200, so a launch at the default strength does not change. Raising the cap to match a larger speed would be the other option, but it would let one balloon alter how fast the character may move, which goes well past tuning the launch.

I write the check as the negation of "above zero and at most the cap" rather than as two separate rejections. The difference matters for NaN: every comparison with NaN is false, so "at or below zero, or above the cap" would let it through, while the negated form throws. This is not just theory, because `XmlConvert.ToSingle` accepts the text NaN, and also INF, which the upper bound rejects. The setter throws `ArgumentOutOfRangeException` and leaves the field alone in that case.

Two examples show the effect. Take a contact whose unit direction has components of size 0.6 and 0.8. A balloon with no `launchSpeed` gives force components of size 24 and 32 now, and gives the same afterwards. A balloon with `launchSpeed="60"` also stays at 40 today, because nothing in this class reads the attribute; with the new reading it gives 36 and 48. With `launchSpeed="-10"` the balloon loads at 40 today, whereas afterwards the setter throws while the level is loading.

Failing at load is in keeping with this method, whose comment already accepts that a missing position throws. Clamping or falling back to 40 would hide a typing mistake until somebody wondered why a balloon felt wrong. Text that is not a number, such as "fast" or "1,5", makes `XmlConvert.ToSingle` throw a `FormatException`, so it stops loading as well.

For the text form I use `XmlConvert` in both directions. It does not depend on the machine's culture, so 52.5 is written with a point and read back the same on a machine that uses a decimal comma. `System.Xml` is already in use here through `XmlElement`, so no import is needed. A plain `float.Parse` would need an explicit culture to be equally safe.

When saving, I write the attribute only if the speed differs from the default. A level full of ordinary balloons then gains no new attributes from being opened and saved, and those balloons keep following the default if it is ever retuned. The exact float comparison is right here, since an untouched balloon holds the constant itself and not the result of a calculation. The consequence is that an explicit `launchSpeed="40"` disappears on the next save, which loses no meaning. I read the attribute after `ParentUnserialize`, so the shared properties are in place first; it still has to be checked that no shared property already uses the name `launchSpeed`.

Tests should pin down that an element without the attribute yields a `LaunchSpeed` of 40 and is saved without it, and that 60 and 52.5 survive a save and a load. They should also cover the edges: 200 is accepted, while 0, -10, 200.5, NaN and INF are all refused, and the old speed remains after a refused assignment. A play check with a weak and a strong balloon side by side is worthwhile too, because the remaining jump parameters were probably tuned around 40.

@@ -50,6 +50,22 @@
 
         private const float RechargeTime = 1.0f;
 
+        /// <summary>
+        /// The launch speed of a balloon whose level data does not set one.
+        /// </summary>
+        private const float DefaultLaunchSpeed = 40f;
+
+        /// <summary>
+        /// The vertical air speed cap given to the character on a launch. It is also the highest
+        /// launch speed a balloon accepts.
+        /// </summary>
+        private const float MaxLaunchAirSpeedY = 200f;
+
+        /// <summary>
+        /// The optional level attribute that holds the launch speed of a single balloon.
+        /// </summary>
+        private const string LaunchSpeedAttribute = "launchSpeed";
+
         #endregion
 
         #region Initialization
@@ -159,6 +175,37 @@
         /// </summary>
         public override void SetScale(Vector2 scale)
         {
+        }
+
+        #endregion
+
+        #region Launch speed
+
+        /// <summary>
+        /// Gets or sets how hard this balloon launches the player. Reset does not change it,
+        /// because it is a setting of the balloon and not a part of its hit state.
+        /// </summary>
+        /// <value>Above 0 and at most MaxLaunchAirSpeedY. The default is 40.</value>
+        public float LaunchSpeed
+        {
+            get
+            {
+                return mJumpBallonSpeed;
+            }
+
+            set
+            {
+                // Zero would not launch at all and a negative speed would pull the player into the
+                // balloon. The check is negated as a whole so that NaN is rejected too.
+                if (!(value > 0f && value <= MaxLaunchAirSpeedY))
+                {
+                    throw new ArgumentOutOfRangeException(
+                            "value",
+                            "The launch speed of a balloon must be above 0 and at most " + MaxLaunchAirSpeedY + ".");
+                }
+
+                mJumpBallonSpeed = value;
+            }
         }
 
         #endregion
@@ -234,7 +281,7 @@
                     var character = GameManager.Instance.PlayerChar as PlatformerCatChar;
                     if (character != null)
                     {
-                        character.CurrentMaxAirSpeedY = 200f;
+                        character.CurrentMaxAirSpeedY = MaxLaunchAirSpeedY;
                     }
 
                     // The launch direction is the unit vector from the balloon to the player's
@@ -283,8 +330,14 @@
 
         public override bool EditorSerialize(XmlElement objectNode)
         {
-            // Only base data is written, because the balloon has no settings of its own to store.
             base.EditorSerialize(objectNode);
+
+            // The launch speed is the only setting of the balloon itself. It is written only when
+            // it differs from the default, so ordinary balloons are stored with base data alone.
+            if (mJumpBallonSpeed != DefaultLaunchSpeed)
+            {
+                objectNode.SetAttribute(LaunchSpeedAttribute, XmlConvert.ToString(mJumpBallonSpeed));
+            }
 
             return true;
         }
@@ -301,6 +354,14 @@
             var newBalloon = new Balloon(LevelLoader.UnserializeVector2(element.Attribute("position").Value));
             ParentUnserialize(element, newBalloon);
 
+            // The launch speed is optional; without it the balloon keeps the default. Text that is
+            // not a number, or a speed out of range, throws here.
+            XAttribute launchSpeed = element.Attribute(LaunchSpeedAttribute);
+            if (launchSpeed != null)
+            {
+                newBalloon.LaunchSpeed = XmlConvert.ToSingle(launchSpeed.Value);
+            }
+
             return newBalloon;
         }
 
@@ -353,8 +414,9 @@
 
         /// <summary>
         /// The launch force, multiplied by each component of the unit direction in OnCollision.
-        /// </summary>
-        private float mJumpBallonSpeed = 40;
+        /// Set through LaunchSpeed, which checks the range.
+        /// </summary>
+        private float mJumpBallonSpeed = DefaultLaunchSpeed;
 
         /// <summary>
         /// Holds Idle or Pushing in this code: OnCollision sets Pushing, and Update and Reset set
